FloatNullableData does simple things in a roundabout way. ValueNullable assigns its test to a local that nothing reads, Condense tracks the type of its argument in a separate flag and checks that flag a second time, ReadDBNullable compares a boolean with true, and the same cast of the stored value is repeated in several methods. That noise hides the rules that matter: how null and zero are reported, and where a running size stops. Make these members say directly what they do, with every result, stored byte and public signature unchanged.

The class keeps its data in _value, which is handled as an object, so each member that needs a number has to get back to a float? first. Clone, Condense and WriteBinary each spell out the cast (float?)_value for that, and Condense does it once per direction. None of this is wrong, but the reader has to check at each spot that it is the same cast with the same treatment of null.

ValueNullable is the oddest piece. It declares a bool named b, assigns the whole null-or-zero test to it inside the if condition, and never reads it again. An assignment inside a condition looks like a mistyped comparison, so anyone passing by must stop and prove that it is harmless. The real rule is one conditional: null when _value is null or equals 0F, otherwise _value itself. I want the property to be that expression, with the two comments joined above it, since both the loss of zero and the order of the checks still deserve an explanation.

It would be tempting to route ValueNullable through a typed accessor as well, but I am leaving it on the raw object. Today it calls Equals on whatever _value holds and hands the same object back. A cast would throw if something other than a float were ever stored, and I would have to check what the base class allows before relying on that never happening. Keeping _value there avoids the question and also avoids boxing a new object on each read.

For the members that already cast, a small private property, NullableFloat, is enough. It performs exactly the cast they perform now, so a null object becomes a null float? and a boxed float becomes its value. Being private, it adds nothing to the surface that other code sees. Clone passes it to the constructor and WriteBinary passes it to WriteNullable, so both calls receive the same argument as before, and what reaches the stream does not change.

Condense has more going on than it needs. It defaults incrementor, declares isValueIncrementor, sets the flag inside one if, casts in that if's body, and then tests the flag again to do the work. A type pattern gives the test and the typed variable in one step, and an early return for anything that is not a float removes a level of nesting. A boxed int of 5 is ignored today because the is float test fails, and under the new lines the method returns before it touches _value, so the result is the same.

The arithmetic must stay in double. With _value at Single.MaxValue and an increment of Single.MaxValue, the present code adds in double, gets a sum of about 6.8E+38, and Math.Min brings it back to Single.MaxValue. In the new form current is a double, so the addition is still done in double and the cap yields the same Single.MaxValue. If I let current be a float, the sum could become infinity before the limit applied on a runtime that rounds to float; the limit would still catch that case, but I prefer not to depend on it.

I considered folding the two directions into one signed step with a clamp at both ends, which would be shorter still. It would not be equivalent, though. Incrementing is limited only by Single.MaxValue and decrementing only by Single.MinValue, so a large negative increment can run past the lower end today. A two-sided clamp would change that result, and this work is not meant to change any. I therefore keep one branch per direction and have the comment state which limit belongs to which, because the present wording suggests a full clamp to the float range.

A more ordinary case shows that the null rule holds. With _value null, an argument of 2.5F and increment true, the present lines compute 0 plus 2.5 and store 2.5F; the new lines set current to 0 and store the same. With _value at 3F, an argument of 5F and increment false, both give -2F. Both forms store a boxed float, so later casts keep working.

ReadDBNullable only needs tidying: IsDBNull already returns a bool, so the comparison with true adds nothing, and one typed arm is enough for the conditional. I thought about having it call ReadDB for the non-null case, but ReadDB is an override that a subclass could replace, and one GetFloat call is not worth introducing that dependency.

Tests should pin the behaviour rather than the shape. ValueNullable should give null for null and for 0F, and 1.5F for 1.5F. Condense should cover a null start, both limits, a non-float argument and a negative increment. A clone of null should hold null, a binary round trip should keep both null and a value, and a database null should read as null. The base class creates this type through its parameterless constructor, which this work leaves alone.

@@ -27,20 +27,15 @@
         /// <summary>
         /// Provides access to the nullable value of the contained data.
         /// </summary>
-        public override object ValueNullable
-        {
-            // Both null and 0 are reported as null, so they cannot be told apart through this
-            // property.
-            get
-            {
-                bool b;
-                // The null check must come first, because calling Equals on a null _value would
-                // throw.
-                if (b = (_value == null || _value.Equals(0F)))
-                    return null;
-                return _value;
-            }
-        }
+        // Both null and 0 are reported as null, so they cannot be told apart through this
+        // property. The null check must come first, because calling Equals on a null _value
+        // would throw.
+        public override object ValueNullable =>
+            (_value == null || _value.Equals(0F)) ? null : _value;
+        /// <summary>
+        /// Provides typed access to the contained data; unlike ValueNullable, 0 stays 0.
+        /// </summary>
+        private float? NullableFloat => (float?)_value;
         /// <summary>
         /// Provides logic for cloning this containing object.
         /// </summary>
@@ -48,7 +43,7 @@
         public override object Clone()
         {
             // A null value stays null in the clone.
-            return new FloatNullableData((float?)_value);
+            return new FloatNullableData(NullableFloat);
         }
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
@@ -57,21 +52,17 @@
         /// <param name="increment">Direction of the size discovery.</param>
         public override void Condense(object value, bool increment)
         {
-            float incrementor = default;
-            bool isValueIncrementor;
-            
             // Only a boxed float is applied.
-            if(isValueIncrementor = value is float)
-                incrementor = (float)value;
+            if (!(value is float incrementor))
+                return;
 
-            if (isValueIncrementor)
-            {
-                // This is clamped to the float range as in FloatData; a null value counts as 0.
-                if (increment)
-                    _value = (float)Math.Min((double)Single.MaxValue, ((float?)_value ?? 0) + (double)incrementor);
-                else
-                    _value = (float)Math.Max((double)Single.MinValue, ((float?)_value ?? 0) - (double)incrementor);
-            }
+            // A null value counts as 0. The arithmetic is done in double; incrementing is capped
+            // at Single.MaxValue and decrementing at Single.MinValue.
+            double current = NullableFloat ?? 0;
+            if (increment)
+                _value = (float)Math.Min(Single.MaxValue, current + incrementor);
+            else
+                _value = (float)Math.Max(Single.MinValue, current - incrementor);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be read from a stream.
@@ -99,8 +90,7 @@
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
            // A database null is kept as null.
-           _value = reader.IsDBNull(index) == true ?
-                       (float?)null : (float?)reader.GetFloat(index);
+           _value = reader.IsDBNull(index) ? null : (float?)reader.GetFloat(index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
@@ -117,7 +107,7 @@
         /// <param name="writer">Writer to write to.</param>
         public override void WriteBinary(BinaryWriter writer)
         {
-            BinaryFileUtility.WriteNullable(writer, (float?)_value);
+            BinaryFileUtility.WriteNullable(writer, NullableFloat);
         }
     }
 }
